The passphrase feedback in the export warning dialog can mislead. If both masked fields hold the same text but it breaks a rule, the confirm field turns red and says the passphrases do not match. Emptying a field leaves its old red border and tooltip behind. Text typed only in the confirm field gets no verdict.

Each field should describe its present content: neutral with no tooltip when empty, and the confirm field judged only on whether it matches. The masked and plain-text views should share one set of rules. The rules, their messages and when OK is enabled must stay the same.

ShowPwdValidationresultSetup answers three questions in one long body: does the passphrase meet the rules, does the confirmation match, and may OK be pressed. The answers get mixed up on the way to the screen, and that is where the misleading feedback comes from. I want to separate them without moving the moment at which OK becomes available.

The clearest fault is in the confirm comparison. The success branch requires result1 and equality together, and everything else that is not empty falls into the last branch, which paints the confirm border with c2Redbrush and shows L_PassphraseNoMatch. So the confirm field reports a mismatch even when the texts are equal, simply because the passphrase itself breaks a rule. The user is then told to fix the one thing that is already right.

Take "abcdefghij" in both masked fields. It has 10 characters, so the length check passes, and it has lower-case letters, but it lacks an upper-case letter, a digit and a special character. Today the masked field goes red with those three messages, which is correct, and the confirm field goes red with the no-match message, which is false. With the new lines the masked field reads exactly the same, while the confirm field gets the grey border and L_PassphraseMatch. OK stays off in both cases.

The second fault is what happens to an emptied field. Both the plain and the masked branch do nothing for an empty field except switch OK off. Type "A" into the masked field and it goes red, with lines for length, lower case, digit and special character. Delete that letter and the red border and all four lines stay on a field that contains nothing. The new lines give the empty field the grey border and take its tooltip away.

The confirm field has a smaller version of the same thing. When it is empty beside a non-empty passphrase, its border is reset, but its tooltip is left alone, so an old match or no-match message can linger. And when the masked field is empty, the confirm field is not looked at at all, because the comparison sits inside the non-empty branch. Text typed there first gets no verdict. I judge it whenever it holds something, so text facing an empty passphrase is a plain mismatch.

I could patch each branch separately: reset a border here, clear a tooltip there, loosen one condition. But the rule checks exist twice, once for uiPasswordPlainSetup.Text and once for uiPasswordMaskedSetup.Password, with the same length test and the same four patterns. Every patch would have to be made in both copies and kept in step afterwards. Since the two views are meant to judge the same passphrase, one evaluation of a string is the better base, and the styling can then hang off its result.

So I split the work into small pieces. PassphraseErrors takes a string and returns the messages for whatever it breaks. ShowPassphraseResult applies that to a field and says whether the passphrase is acceptable. ShowConfirmResult does the comparison and nothing more. ShowFieldState is the only place that touches a border or tooltip, so no path can set one and forget the other. The validation method is left with deciding about OK.

The four character classes become a small table of pattern and message key. The order has to remain lower case, upper case, digit, special character, because that is the order in which the tooltip lists them today. I keep the patterns character for character and keep RegexOptions.ECMAScript, so no text changes from accepted to rejected or back. Importing the regular expressions namespace is enough to make the single remaining check readable.

The length message needs a little care. At present string.Format runs on errorStr right after the length text is put into it, before any other message arrives, so only that text is ever formatted. I keep that property by formatting the length message alone and appending the rest afterwards. Each message still ends in Environment.NewLine, which leaves the tooltip text as it is and also means an empty result can only mean that no rule is broken.

The limits also deserve one home. The method declares 10 and 32 as locals although PASSWORD_MAX_LENGTH already holds 32. I move the minimum up beside it as PASSCODE_MINLEN and let validation use the existing maximum. The boundaries stay inclusive: 9 characters fail, 10 and 32 pass, 33 fails. The comment that says the validator has its own local limits stops being true, so it changes along with them.

For OK the decision must come out identical. In the plain view it is on exactly when the text is non-empty and valid. In the masked view it needs a valid passphrase and an equal, non-empty confirmation, which is what passphraseValid && confirmed expresses. I compute both values before combining them, because a short-circuit across the two calls would skip the confirm field whenever the passphrase is bad, and that would bring the stale marks straight back.

The closing override for three empty fields keeps its meaning: off with EncWithPass checked, on otherwise. The two nested conditions test the same three fields, so one condition with an assignment from EncWithPass.IsChecked does the job. IsChecked is nullable, and comparing it with != true treats null as not checked, just as the present else branch does. MainViewModel only proceeds on a DialogResultString of "CONTINUE" and takes setuppwd only when EncType is "EncWithPassphrase", so it notices nothing of this change.

One thing still has to be checked in the markup: whether these fields start with a tooltip of their own. If they do, validating an empty field now removes it, where today it survives until the first verdict replaces it. I think that is probably not the case, and a field that is neutral and silent when empty is the wanted outcome anyway. Both kinds of input box are controls with a BorderBrush and a ToolTip, so one method taking a Control can serve them all.

A test should drive the control on an STA thread with the dialog's resources loaded. It should pin "abcdefghij" twice (masked red, confirm grey with the match message, OK off), "Abcdefgh1!" twice (both grey, OK on), and that same text in the plain view with OK on without a confirmation. It should then empty a red field and expect a grey border and a null tooltip, and put text only in the confirm field and expect the mismatch. Lengths 9, 10, 32 and 33 in both views guard the limits, and the three-empty case with EncWithPass on and off guards the override.

@@ -3,8 +3,9 @@
  * with a passphrase, without one, or with no encryption. EncWithPassphrase, EncWithoutPassphrase
  * and NoEncryption each set EncType and switch which password fields and warning elements are
  * visible. Every edit in the masked, confirm or plain field, and every toggle of the show-text
- * checkbox, reruns ShowPwdValidationresultSetup, which checks length and character classes,
- * colours borders, sets tooltips and decides whether OK is enabled. OK copies the masked password
+ * checkbox, reruns ShowPwdValidationresultSetup, which judges the fields of the current view by
+ * one set of length and character-class rules, makes each border and tooltip describe the present
+ * content and decides whether OK is enabled. OK copies the masked password
  * into a SecureString and setuppwd, sets DialogResultString to CONTINUE and closes; Cancel sets
  * CANCEL. EncType, DialogResultString and GetPassword carry the outcome after the dialog closes.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,10 +53,15 @@
         /// </summary>
         private static bool _showPlainTextSetup = false;
         /// <summary>
-        /// The key handlers stop further typing at this length. The validator uses its own local
-        /// limits of 10 and 32.
+        /// The key handlers stop further typing at this length, and validation rejects anything
+        /// longer.
         /// </summary>
         private const int PASSWORD_MAX_LENGTH = 32;
+        /// <summary>
+        /// Validation rejects a passphrase shorter than this. For example, 9 characters fails and
+        /// 10 passes.
+        /// </summary>
+        private const int PASSCODE_MINLEN = 10;
         /// <summary>
         /// Brushes for invalid borders (c2Redbrush) and for neutral or valid borders
         /// (GreyborderBrush), built once and shared by all instances.
@@ -63,6 +70,17 @@
         private static Color border_color = (Color)ColorConverter.ConvertFromString("#cccccc");
         private static Brush c2Redbrush = new SolidColorBrush(color);
         private static Brush GreyborderBrush = new SolidColorBrush(border_color);
+        /// <summary>
+        /// The character classes a passphrase must contain, each paired with the resource key of
+        /// the message for a missing class. The messages are listed in this order.
+        /// </summary>
+        private static readonly string[][] CharacterClassRules =
+        {
+            new[] { "[a-z]", "L_LowerCase" },
+            new[] { "[A-Z]", "L_UpperCase" },
+            new[] { "[0-9]", "L_Digit" },
+            new[] { "[\\x21-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\x7E]", "L_SpecialChar" }
+        };
 
         private ControlLibrary.Controls.Dialog.DialogBox _dialogBox;
         /// <summary>
@@ -255,175 +273,111 @@
 
         /// <summary>
         /// Recomputes OK's enabled state from scratch on every call. OK is switched off first, then
-        /// the visible field is checked for length and character classes, and the closing block
-        /// adjusts the result when all fields are empty.
+        /// the fields of the current view are judged and marked, and the closing block adjusts the
+        /// result when all fields are empty.
         /// </summary>
         private void ShowPwdValidationresultSetup()
         {
             uiOkButton.IsEnabled = false;
-            string errorStr = string.Empty;
-            // New tooltips are created on every call, so the previous message is replaced rather
-            // than added to.
-            ToolTip tooltip = new Torritix_ToolTip();
-            ToolTip tooltip_confirm = new Torritix_ToolTip();
-            bool result1 = true;
-            // Length rule for validation: 10 to 32 characters inclusive. For example, 9 characters
-            // fails and 32 passes.
-            int PASSCODE_MINLEN = 10;
-            int PASSCODE_MAXLEN = 32;
 
             // Plain-text mode validates the visible text box and needs no confirm field, so a
             // valid text alone enables OK.
             if (uiClearTextCheckSetup.IsChecked == true)
             {
-                if (uiPasswordPlainSetup.Text != string.Empty)
-                {
-                    if ((uiPasswordPlainSetup.Text.Length < PASSCODE_MINLEN) || (uiPasswordPlainSetup.Text.Length > PASSCODE_MAXLEN))
-                    {
-                        result1 = false;
-                        // This is the first check, so errorStr holds only this message when
-                        // string.Format inserts PASSCODE_MINLEN into it.
-                        errorStr = (errorStr + App.rm.GetString("L_PwdMinLen") + Environment.NewLine);
-                        errorStr = string.Format(errorStr, PASSCODE_MINLEN);
-                    }
-                    // Each class check is independent and appends its own line, so a failure lists
-                    // every missing class. For example, "abcdefghij" gets the upper-case, digit
-                    // and special-character lines.
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordPlainSetup.Text, "[a-z]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_LowerCase") + Environment.NewLine);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordPlainSetup.Text, "[A-Z]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_UpperCase") + Environment.NewLine);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordPlainSetup.Text, "[0-9]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_Digit") + Environment.NewLine);
-                    }
-                    // Requires at least one character from the listed ranges.
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordPlainSetup.Text, "[\\x21-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\x7E]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_SpecialChar") + Environment.NewLine);
-                    }
-                    if (result1)
-                    {
-                        uiPasswordPlainSetup.BorderBrush = GreyborderBrush;
-                        tooltip.Content = App.rm.GetString("L_PassphraseSuccess");
-                        uiPasswordPlainSetup.ToolTip = tooltip;
-                        uiOkButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        tooltip.Content = errorStr;
-                        uiPasswordPlainSetup.ToolTip = tooltip;
-                        uiPasswordPlainSetup.BorderBrush = c2Redbrush;
-                        uiOkButton.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    uiOkButton.IsEnabled = false;
-
-                }
+                uiOkButton.IsEnabled = ShowPassphraseResult(uiPasswordPlainSetup, uiPasswordPlainSetup.Text);
             }
             else
             {
                 // Masked mode validates the masked field, then requires the confirm field to match
                 // before OK is enabled.
-                if (uiPasswordMaskedSetup.Password != string.Empty)
-                {
-                    if ((uiPasswordMaskedSetup.Password.Length < PASSCODE_MINLEN) || (uiPasswordMaskedSetup.Password.Length > PASSCODE_MAXLEN))
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_PwdMinLen") + Environment.NewLine);
-                        errorStr = string.Format(errorStr, PASSCODE_MINLEN);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordMaskedSetup.Password, "[a-z]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_LowerCase") + Environment.NewLine);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordMaskedSetup.Password, "[A-Z]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_UpperCase") + Environment.NewLine);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordMaskedSetup.Password, "[0-9]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_Digit") + Environment.NewLine);
-                    }
-                    if (!System.Text.RegularExpressions.Regex.Match(uiPasswordMaskedSetup.Password, "[\\x21-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\x7E]", System.Text.RegularExpressions.RegexOptions.ECMAScript).Success)
-                    {
-                        result1 = false;
-                        errorStr = (errorStr + App.rm.GetString("L_SpecialChar") + Environment.NewLine);
-                    }
-                    // The masked field's own result only styles that field; whether OK is enabled
-                    // is decided by the confirm comparison below.
-                    if (result1)
-                    {
-                        uiPasswordMaskedSetup.BorderBrush = GreyborderBrush;
-                        tooltip.Content = App.rm.GetString("L_PassphraseSuccess");
-                        uiPasswordMaskedSetup.ToolTip = tooltip;
-                    }
-                    else
-                    {
-                        tooltip.Content = errorStr;
-                        uiPasswordMaskedSetup.ToolTip = tooltip;
-                        uiPasswordMaskedSetup.BorderBrush = c2Redbrush;
-                    }
-
-                    // An empty confirm field gets a neutral border and keeps OK off, with no error
-                    // shown.
-                    if (uiPasswordConfirmSetup.Password == string.Empty)
-                    {
-                        uiPasswordConfirmSetup.BorderBrush = GreyborderBrush;
-                        uiOkButton.IsEnabled = false;
-
-                    }
-                    else if (result1 && (uiPasswordMaskedSetup.Password == uiPasswordConfirmSetup.Password))
-                    {
-                        uiPasswordConfirmSetup.BorderBrush = GreyborderBrush;
-                        tooltip_confirm.Content = App.rm.GetString("L_PassphraseMatch");
-                        uiPasswordConfirmSetup.ToolTip = tooltip_confirm;
-                        uiOkButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        uiPasswordConfirmSetup.BorderBrush = c2Redbrush;
-                        tooltip_confirm.Content = App.rm.GetString("L_PassphraseNoMatch");
-                        uiPasswordConfirmSetup.ToolTip = tooltip_confirm;
-                        uiOkButton.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    uiOkButton.IsEnabled = false;
-                }
+                // Both calls always run, so each field is marked whatever the other one holds.
+                bool passphraseValid = ShowPassphraseResult(uiPasswordMaskedSetup, uiPasswordMaskedSetup.Password);
+                bool confirmed = ShowConfirmResult();
+                uiOkButton.IsEnabled = passphraseValid && confirmed;
             }
 
             // Final override when all three fields are empty: with EncWithPass checked, OK stays
             // off; otherwise OK is turned back on.
-            if (EncWithPass.IsChecked == true)
-            {
-                if ((uiPasswordMaskedSetup.Password == string.Empty) && (uiPasswordConfirmSetup.Password == string.Empty) && (uiPasswordPlainSetup.Text == string.Empty))
+            if ((uiPasswordMaskedSetup.Password == string.Empty) && (uiPasswordConfirmSetup.Password == string.Empty) && (uiPasswordPlainSetup.Text == string.Empty))
+            {
+                uiOkButton.IsEnabled = EncWithPass.IsChecked != true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for every rule the passphrase breaks, or an empty string when it meets
+        /// them all. For example, "abcdefghij" gets the upper-case, digit and special-character
+        /// lines.
+        /// </summary>
+        private static string PassphraseErrors(string passphrase)
+        {
+            string errorStr = string.Empty;
+
+            if ((passphrase.Length < PASSCODE_MINLEN) || (passphrase.Length > PASSWORD_MAX_LENGTH))
+            {
+                errorStr = string.Format(App.rm.GetString("L_PwdMinLen") + Environment.NewLine, PASSCODE_MINLEN);
+            }
+            foreach (string[] rule in CharacterClassRules)
+            {
+                if (!Regex.IsMatch(passphrase, rule[0], RegexOptions.ECMAScript))
                 {
-                    uiOkButton.IsEnabled = false;
+                    errorStr = (errorStr + App.rm.GetString(rule[1]) + Environment.NewLine);
                 }
             }
-            else
-            {
-                if ((uiPasswordMaskedSetup.Password == string.Empty) && (uiPasswordConfirmSetup.Password == string.Empty) && (uiPasswordPlainSetup.Text == string.Empty))
-                {
-                    uiOkButton.IsEnabled = true;
-                }
-            }
-        }
+            return errorStr;
+        }
+
+        /// <summary>
+        /// Marks a passphrase field by the rules and returns whether its content is acceptable. An
+        /// empty field is not acceptable, but is shown as neutral.
+        /// </summary>
+        private static bool ShowPassphraseResult(Control inputField, string passphrase)
+        {
+            if (passphrase == string.Empty)
+            {
+                ShowFieldState(inputField, true, null);
+                return false;
+            }
+
+            string errorStr = PassphraseErrors(passphrase);
+            bool valid = errorStr == string.Empty;
+            ShowFieldState(inputField, valid, valid ? App.rm.GetString("L_PassphraseSuccess") : errorStr);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the confirm field only by whether it equals the masked field; broken rules are
+        /// reported on the masked field. An empty confirm field is neutral and returns false.
+        /// </summary>
+        private bool ShowConfirmResult()
+        {
+            if (uiPasswordConfirmSetup.Password == string.Empty)
+            {
+                ShowFieldState(uiPasswordConfirmSetup, true, null);
+                return false;
+            }
+
+            bool matches = uiPasswordMaskedSetup.Password == uiPasswordConfirmSetup.Password;
+            ShowFieldState(uiPasswordConfirmSetup, matches, App.rm.GetString(matches ? "L_PassphraseMatch" : "L_PassphraseNoMatch"));
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets border and tooltip together, so neither outlives the content it describes. A null
+        /// message removes the tooltip.
+        /// </summary>
+        private static void ShowFieldState(Control inputField, bool acceptable, string message)
+        {
+            ToolTip tooltip = null;
+            if (message != null)
+            {
+                tooltip = new Torritix_ToolTip();
+                tooltip.Content = message;
+            }
+            inputField.ToolTip = tooltip;
+            inputField.BorderBrush = acceptable ? GreyborderBrush : c2Redbrush;
+        }
+
         /// <summary>
         /// A length outside 4 to 32 only plays a system beep; the handler still stores the password
         /// and closes either way.
